Each lamp flips the single house light on its own, with no idea of what other lamps are doing. When two lamps are loaded as on, the second one switches the light back off. Putting one of two lit lamps back in the inventory turns the house off even though the other lamp is still on. If the same data reaches a lamp twice, it toggles twice.

The house light should stay on while at least one lamp is on. It should go off only when the last lit lamp goes off. Other code should also be able to ask a lamp whether it is lit, and to turn it on or off, without toggling blindly.

The light behaviour has one way to affect the house light, and that is `switchLight()`. It is a toggle and not a setter. `processData` calls it through `mainMenuMain.main.house.GetComponent<indoorHouse>()` whenever the saved data casts `data["on"]` to true. `itemInInv` calls it through `houseSetUp.main` whenever the item's `pdata["on"]` is true. Neither place knows whether the house light is already on or whether another lamp put it there. Each lamp acts as if it were the only one in the house.

That is fine for one lamp and breaks for two. Suppose a room is loaded with two lamps whose saved data both say on. Today the first `processData` toggles the light on and the second toggles it off, so the room shows two lit lamps in the dark. Now suppose the light is somehow on with both lamps lit, and one lamp is put back in the inventory. `itemInInv` sees that lamp's `pdata["on"]` as true and toggles the light off, although the other lamp still wants it on. `processData` also has no memory: the same "on" data arriving twice toggles twice.

The cause is that nothing records which lamps are holding the light. What is needed is a count shared by all lamps, plus a flag on each lamp saying whether it is part of that count. The house light should be toggled only when the count moves from 0 to 1 or from 1 to 0. A static int on the class does the counting, and a private bool per instance records whether this lamp is counted. I keep both in this file because this class is where the light is switched, and `switchLight` must stay the only way to touch the house.

I considered replacing the toggle with a direct "set light on/off" call on the house. The house only offers `switchLight` as far as this file uses it, and I don't want to invent an API on `indoorHouse` or `houseSetUp`. A counter over an existing toggle is correct as long as the counter starts in step with the light. The light starts off when nothing is lit and the count starts at 0, so they agree from the start.

The core is a small private helper. It takes the wanted state and returns true when the house light must actually be toggled. If the lamp is already in that state, it returns false and changes nothing, which makes repeated calls harmless. Turning on increments the count and asks for a toggle only when the count becomes 1. Turning off decrements it (clamped at zero with `Mathf.Max`) and asks for a toggle only when it reaches 0. Each call site still does its own `switchLight()` through the same route it uses today. `processData` keeps going through `mainMenuMain.main.house`, and the inventory path keeps going through `houseSetUp.main`. I don't know for certain that the two routes are interchangeable while loading, so I leave them as they are.

With this helper, `processData` casts `data["on"]` once and passes it in. A side effect is that off data now means something. If this lamp was previously counted as lit, off data releases it, and the light goes off when no other lamp holds it. A lamp that was never lit and receives off data does nothing, exactly as before, because its state already matches. The debug logs at the top of the method stay as they are.

For other code I add a public `setLit(bool)` and a read-only `isLit`. `setLit` runs the same helper, toggles through `houseSetUp.main` when needed, and writes the new state into the item's own `pdata["on"]` when there is a `pdata`. It deliberately does not write into `NodeIOClient.db["inv"]`. A lamp standing in a room is probably not in the inventory, and indexing that node with SimpleJSON's lazy access could create an inventory entry that should not exist. Only the inventory return path writes to the database, as it does today.

`itemInInv` needs care, because the lamp's switch component probably changes `pdata["on"]` and toggles the light through its own path, which this counter never sees. So before deciding, the lamp brings its own flag in line with what `pdata` says, adjusting the count without toggling, since whoever changed `pdata` has presumably already toggled. This keeps the single-lamp behaviour identical to the present code. If `pdata["on"]` is true, the lamp adopts "lit" and then releases it. With no other lamp counted, the count goes 1 to 0 and the light is switched, just as the present condition does. If `pdata["on"]` is false, the lamp adopts "not lit", nothing is toggled, and the database is left alone, which also matches today.

After that alignment, `itemInInv` checks the flag. If the lamp is lit, it calls `setLit(false)` and writes `on=false` into the inventory database entry as before, so the item still returns to its bar marked off. The bar handling, room removal and `Destroy` that follow are untouched.

One case behaves differently. If `pdata` is null but `processData` had lit the lamp, today nothing happens on return and the light stays on with no lamp left to turn it off. Under the new lines the flag is still true, so the lamp releases the light and writes `on=false` for its id. I think that is the right outcome, and it only arises when the light would otherwise be stranded.

Destruction outside `itemInInv` also matters, because a static count outlives scenes. When the house is unloaded, lit lamps are destroyed without passing through `itemInInv`. If they stayed counted, the next house would start with a count above zero and a dark light, and the first lamp to come on would fail to switch it. An `OnDestroy` that drops a still-lit lamp from the count fixes that. It deliberately does not call `switchLight`, because `houseSetUp.main` and the house object may be torn down in the same frame. In the normal inventory path the flag is already false by the time `Destroy` runs, so `OnDestroy` does nothing there.

Here are concrete cases. Take two lamps loaded with on=true. Today the light toggles on, then off, so it ends off. With the change, the count goes 0→1 and toggles on, then 1→2 without a toggle, so it ends on. Then put the first lamp away, with its `pdata["on"]` true. Today the light toggles off. With the change, the count goes 2→1 with no toggle and the light stays on. Put the second lamp away and the count goes 1→0, the light toggles off, and both inventory entries read on=false.

A test should pin down several things:
- Two lamps on leave the house light on.
- Returning one of two lit lamps keeps it on, and returning the last turns it off.
- Calling `processData` twice with on=true toggles only once.
- Off data on an unlit lamp does nothing.
- Destroying a lit lamp without returning it brings the count back to zero.

The header comment at the top describes `processData` and `itemInInv` in terms of blind switching. It has to be reworded so it stays true.

@@ -1,9 +1,11 @@
 /*
- * Item behaviour for a light object in the house. processData switches the house light when saved
- * data marks the light on. itemOutOfInv builds the object from its inventory database entry and
+ * Item behaviour for a light object in the house. Lamps share the single house light: it is switched
+ * on when the first lamp lights and off when the last lit lamp goes dark, so lamps do not cancel
+ * each other out. processData applies the saved on/off state to this lamp. itemOutOfInv builds the
+ * object from its inventory database entry and
  * turns off its solid colliders. itemOutOfInvDropped turns colliders back on and registers the
- * item in the current room. itemInInv turns a lit light off, returns the item to its bar and
- * destroys the object.
+ * item in the current room. itemInInv lets a lit lamp go dark (the house light stays on while
+ * another lamp still holds it), returns the item to its bar and destroys the object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,17 @@
 using SimpleJSON;
 public class lightPDATA : MonoBehaviour,itemPData<JSONNode>,itemCommands {
 
+    // Number of lamps currently holding the house light on. The house light is switched only when
+    // this moves between 0 and 1, so several lit lamps do not switch it back and forth.
+    static int litLamps = 0;
+    // Whether this lamp is one of those counted in litLamps.
+    bool lit = false;
+
+    public bool isLit
+    {
+        get { return lit; }
+    }
+
 
 	// Use this for initialization
 	void Start () {
@@ -22,8 +35,10 @@
 
         Debug.Log("testing shit ");
         Debug.Log(data["on"]);
-        // Only an "on" value triggers switchLight; an off value does nothing here.
-        if((bool)data["on"])
+        bool on = (bool)data["on"];
+        // The house light is switched only when this lamp changes state and is the first lamp to
+        // light the house or the last to go dark; repeated data for the same state does nothing.
+        if (markLit(on))
         {
             mainMenuMain.main.house.GetComponent<indoorHouse>().switchLight();
         }
@@ -111,12 +126,13 @@
     {
         itemInfo itemNow = GetComponent<itemInfo>();
 
-        // A lit light switches the house light and writes on=false into the inventory database
-        // entry, so it returns to the bar marked off.
-        if (itemNow.pdata!=null && (bool)itemNow.pdata["on"])
-        {
-            
-            houseSetUp.main.switchLight();
+        // A lit lamp lets go of the house light and writes on=false into the inventory database
+        // entry, so it returns to the bar marked off. The house light stays on while another lamp
+        // still holds it.
+        adoptPdataState(itemNow);
+        if (lit)
+        {
+            setLit(false);
             NodeIOClient.db["inv"][itemNow.id]["pdata"]["on"]=false;
         }
         if (GetComponent<itemInfo>().generalType == "item" || GetComponent<itemInfo>().generalType == "room")
@@ -143,6 +159,74 @@
     }
 
     
+    // Turns this lamp on or off. The house light is switched only when this lamp is the first to
+    // light it or the last to let it go, and the item's pdata records the new state.
+    public void setLit(bool on)
+    {
+        if (markLit(on))
+        {
+            houseSetUp.main.switchLight();
+        }
+        itemInfo info = GetComponent<itemInfo>();
+        if (info.pdata != null)
+        {
+            info.pdata["on"] = on;
+        }
+    }
+
+    // Records the new state of this lamp and returns true when the house light must be switched.
+    bool markLit(bool on)
+    {
+        if (lit == on)
+        {
+            return false;
+        }
+        lit = on;
+        if (on)
+        {
+            litLamps++;
+            return litLamps == 1;
+        }
+        litLamps = Mathf.Max(0, litLamps - 1);
+        return litLamps == 0;
+    }
+
+    // Brings this lamp's state in line with its pdata when another path (such as the lamp's switch)
+    // changed it. The house light is not switched here, since that path has already switched it.
+    void adoptPdataState(itemInfo info)
+    {
+        if (info.pdata == null)
+        {
+            return;
+        }
+        bool on = (bool)info.pdata["on"];
+        if (on == lit)
+        {
+            return;
+        }
+        lit = on;
+        if (on)
+        {
+            litLamps++;
+        }
+        else
+        {
+            litLamps = Mathf.Max(0, litLamps - 1);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // A lamp that goes away while lit, for instance when the house is unloaded, stops counting
+        // towards the house light. The light itself is left alone because the house may be going
+        // away at the same time.
+        if (lit)
+        {
+            lit = false;
+            litLamps = Mathf.Max(0, litLamps - 1);
+        }
+    }
+
    // Update is called once per frame
     void Update () {
 
